When a port configuration read finishes, nothing on the worker says whether the port data was really refreshed: a failed read ends with the same notification as a good one. Let the form ask after a run, so it doesn't present stale settings as the drive's values.

The worker runs the read with ExecuteDrvCommTask and parses the replies into portsData only when the return is 1. For any other value the buffers are ignored, yet TaskEnd_RaiseEvent(task) fires all the same, with only the task as its argument. The return value lives in the local ret and goes no further, so whoever listens cannot tell from this worker that portsData still holds what it held before.

I want the worker to keep that outcome as a read-only property, PortsDataUpdated. Passing ret through TaskEnd_RaiseEvent would be the other obvious route, but that method is not defined here and other workers probably share it, so changing its arguments reaches too far. PortConfigForm keeps its worker in a field and creates it without arguments, so a property on the instance is easy for it to consult and leaves the construction as it is.

The value must describe the latest run only, so DoWork clears it before WorkStart_RaiseEvent, and any path that never reaches the parse leaves it false. It is set after ReadPortConfig_ParseCommTask returns, so an exception halfway through parsing does not count as a refresh, and before TaskEnd_RaiseEvent, so a handler of that event already sees the final answer. A task without any commands refreshes nothing even if executing it returns 1, hence the check on CommInsCount. The work probably runs on a background thread while the form reads from its own, so the backing field is volatile.

Take a task with 24 commands. With ret equal to 1, the replies are parsed and TaskEnd fires today; the same happens afterwards, and PortsDataUpdated is true. With ret equal to 0, TaskEnd fires today with no sign of the failure; afterwards the property reads false. With ret equal to 1 and 0 commands it is false too. A test should pin these three cases, plus a successful run followed by a failed one on the same instance, which must end false.

@@ -19,9 +19,25 @@
     /// </summary>
     public class PortConfigReadWorker : DrvCommWorker
     {
+        #region 读取结果
+        // Written by the running work and read by the owner of the worker, possibly on another
+        // thread.
+        private volatile bool thePortsDataUpdated = false;
+        /// <summary>
+        /// 最近一次读取是否已更新端口设定数据
+        /// </summary>
+        public bool PortsDataUpdated
+        {
+            get { return thePortsDataUpdated; }
+        }
+        #endregion
+
         #region 工作处理函数
         protected override void DoWork()
         {
+            // Cleared first, so that the result of an earlier run is never taken for this one.
+            thePortsDataUpdated = false;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -77,10 +93,12 @@
 
             int ret = ExecuteDrvCommTask(task);
             // Only a return of 1 leads to parsing, and on any other value the reply buffers are
-            // ignored. TaskEnd is raised in both cases.
+            // ignored. TaskEnd is raised in both cases, and PortsDataUpdated tells them apart.
             if (ret == 1)
             {
                 ReadPortConfig_ParseCommTask(task, portsData);
+                // A task without commands has refreshed nothing.
+                thePortsDataUpdated = task.CommInsCount > 0;
             }
 
             TaskEnd_RaiseEvent(task);
